Reading a reply into a QueryPortersStatusesRspV3_SR that already holds one can leave a mix of old and new. A reply whose presence flag is 0 updates the return code but keeps the previous porter map, and a malformed reply leaves the instance half overwritten. A successful read should leave exactly what the text says, and a failed one should leave the instance as it was. Malformed layout found by this class should always surface as FormatException, including a key without a value, with messages that state the real problem, such as a stream that ends early. The text format must not change.

Deserialize writes straight into the properties while it is still parsing. ReturnCode is assigned as soon as the enum is read, and Statuses is replaced with an empty dictionary before the opening brace has even been checked. Everything after that point can still fail, so the object passes through several states that correspond to no reply at all. On a fresh instance that is rarely noticed, because there is nothing old to confuse it with. On an instance that already carries data it matters.

The worst case is not even a failure. When the presence flag is 0, the whole block that touches Statuses is skipped, and nothing sets the property to null. Suppose an instance holds a map with the single key 5 and reads the text <<0><0>>. Under the present lines the code becomes 0, the closing bracket is accepted, the method returns true, and the map with key 5 is still there. The caller is told the read succeeded and sees a porter that the reply never mentioned.

That also breaks the distinction the property comment insists on. A null map and an empty map are meant to be different, and the flag is what carries that difference through the text. If a 0 flag can end up as a populated map, the instance no longer equals the one that was written. With the new lines the same input leaves Statuses null, because the local that receives the map starts as null and is assigned whether or not the flag is set.

The failure cases come from the same cause. Take <<0><1>{<A>}>, where the key A is followed directly by the closing brace. Today the code is already overwritten and Statuses is already a new empty dictionary when the value reader reports that there was no value. The old map is gone and the new one is useless. A caller that wants to carry on with the last good reply has nothing left to carry on with.

The exception thrown there is a second problem. It is a plain Exception, while the other layout checks in this method throw FormatException. A caller that catches FormatException in order to discard a bad reply lets this one through. FormatException derives from Exception, so anyone who catches the broad type today still catches it after the switch. I also put the key in the message, so the example above says that key <A> has no value, which is far more useful when looking at a long reply.

The messages at the opening brace mislead as well. The text says the dictionary does not start with '}', although the check is for '{'. In addition, the count returned by s.Read is ignored, so at the end of the stream the buffer simply keeps its earlier character. For the truncated text <<0><1> the buffer still holds the '<' from the very beginning, and the reader complains about a wrong start when the truth is that the input stopped.

The simplest repair would be an else branch that sets Statuses to null. It fixes the stale map and nothing else: a bad reply would still destroy the good one. Another option is to remember the old values, wrap the parsing in a try block and restore them on failure. That works, but it keeps the half-written states and adds code to undo them, and each new property would need to be remembered in two places. Parsing into locals avoids creating the states at all.

So the method keeps the return code in the local it already has, collects the map in another local, checks the closing bracket, and only then assigns both properties. Those are two plain assignments to auto-properties with nothing between them that can throw. Any exception raised earlier, including one from the enum, integer, key or value readers, leaves the method before either assignment. The false result for the container end character also returns before anything is touched, as it does now.

I move the entry loop into a private method of its own that returns a dictionary. With the loop inline, the order that matters, which is parse everything and then assign, is buried in four levels of nesting. Pulled out, the main method reads as the layout does: opening bracket, code, flag, optional map, closing bracket. The method stays an instance method because it calls DeserializeUlong, and I would have to check the base class to know whether that is static.

The check that Statuses is empty goes away with the move. It tests the count of a dictionary created on the line before, so it can never fire. The handling of repeated keys stays as it is: the later entry replaces the earlier one, and nobody who reads such text today gets a new error. Entries are still read with '}' as the end character, and a false result from the key reader still ends the list, so an empty pair of braces still gives an empty, non-null map.

For the structural characters I want one small reader that treats the end of the stream as its own condition. StreamReader.Read without arguments returns -1 there, which removes the stale buffer problem. It takes the expected character only to build its message, and the comparison stays at the place that needs it, because the first character may legitimately be either '<' or the container end. It throws FormatException rather than EndOfStreamException, so truncated input at these points keeps the type callers already get.

A few differences are visible to callers. An instance that fails to read now keeps what it held before, so code must not treat the fields as the result of the failed call; the exception is the only signal. An empty stream now reports that it ended where '<' was expected instead of saying that the text does not start with '<'. During a successful read the old and the new map exist together for a short time, which costs some memory. I accept that, since it is what makes keeping the old one possible.

The stored text itself is untouched, because nothing on the writing side changes and the reader consumes the same characters in the same order. The stream position after a failure is not restored either: a caller that keeps the old reply still has to decide what to do with the rest of the stream. The comments need to follow the behaviour, so the header, the property, the constructor that keeps the caller's dictionary and the method summary each say how replacement works.

Tests should start from an instance that already holds a code and a non-empty map. Reading a 0 flag must leave null, and reading empty braces must leave an empty map. Reading the key without a value must throw FormatException and leave the instance equal to what it was, with the same dictionary reference. Text that is cut off after the flag should do the same with the end-of-stream message, and so should text whose map is complete but whose final '>' is missing, since that is the last point at which the read can fail.

@@ -2,7 +2,8 @@
  * Stores a return code and an optional map of 64-bit keys to PorterStatusV3_SR, and reads and
  * writes them as bracketed text. Serialize emits the code in hex, a <0> or <1> presence flag, and,
  * when the map exists, '{', each key as bracketed hex followed by the value's own text, and '}'.
- * Deserialize mirrors that layout and stops the entry loop at the '}'. Comparison is by code, then
+ * Deserialize mirrors that layout, stops the entry loop at the '}', and replaces the code and the
+ * map together only after the whole text has been read. Comparison is by code, then
  * null-ness, then count, then entries in key order. Equality is defined as a CompareTo result of
  * 0.
  */
@@ -18,7 +19,8 @@
         public ReturnCode_SR ReturnCode { get; protected set; }
         /// <summary>
         /// A null map and an empty map stay distinct: they write &lt;0&gt; and &lt;1&gt;{}
-        /// respectively and are not equal.
+        /// respectively and are not equal. A successful Deserialize always replaces the map, with
+        /// null when the flag is 0.
         /// </summary>
         public Dictionary<ulong,PorterStatusV3_SR> Statuses{ get; protected set; }
 
@@ -32,7 +34,8 @@
         }
 
         /// <summary>
-        /// The caller's dictionary instance is kept, not copied.
+        /// The caller's dictionary instance is kept, not copied. Deserialize swaps in another map
+        /// and never writes into this one.
         /// </summary>
         public QueryPortersStatusesRspV3_SR( ReturnCode_SR returnCode,Dictionary<ulong,PorterStatusV3_SR> statuses)
         {
@@ -69,19 +72,19 @@
 
         /// <summary>
         /// Mirrors Serialize. A false result arises only when containerEndChar appears before the
-        /// opening '&lt;'.
+        /// opening '&lt;'. ReturnCode and Statuses change only when the result is true; after a
+        /// false result or an exception they are as they were before the call.
         /// </summary>
         public bool Deserialize(StreamReader s, char containerEndChar)
         {
-            char[] c = new char[2];
-            s.Read(c, 0, 1);
-
-            if (c[0] == containerEndChar)
+            char opening = ReadLayoutChar(s, '<');
+
+            if (opening == containerEndChar)
             {
                 return false;
             }
 
-            if (c[0] != '<')
+            if (opening != '<')
             {
                 throw new FormatException("class serialization does not start with '<'");
             }
@@ -90,64 +93,83 @@
 
             ReturnCode_SR _ReturnCode;
             DeserializeEnum<ReturnCode_SR>(s, '*', out _ReturnCode);
-            ReturnCode = _ReturnCode;
-            
 
             Int32 isStatusesExists;
             // A flag of 0 skips the map entirely, so the outer '>' is expected next.
             DeserializeInt(s, '*', out isStatusesExists);
+            Dictionary<ulong,PorterStatusV3_SR> newStatuses = null;
             if (isStatusesExists != 0)
             {
-                Statuses = new Dictionary<ulong,PorterStatusV3_SR>();
-                if (Statuses.Count > 0) throw new FormatException("Statuses is not empty");
-
-                s.Read(c, 0, 1);
-                if (c[0] != '{') throw new FormatException("Dictionary serialization does not start with '}'");
-                while(true)
+                newStatuses = ReadStatusesMap(s);
+            }
+            
+            // After the map, or after a 0 flag, the outer '>' must come next.
+            if (ReadLayoutChar(s, '>') != '>')
+            {
+                throw new FormatException("class serialization does not end with '>'");
+            }
+
+            // Nothing can fail from here on, so the old contents are replaced as a whole. A 0 flag
+            // leaves newStatuses null, which clears any map held before.
+            ReturnCode = _ReturnCode;
+            Statuses = newStatuses;
+            return true;
+        }
+
+        public override void Deserialize(StreamReader s)
+        {
+            if ( !Deserialize(s, '*') )
+            {
+                throw new FormatException("main class deserialization failed");
+            }
+
+        }
+
+        /// <summary>
+        /// Reads the braced entries that follow a non-zero presence flag into a new dictionary.
+        /// The Statuses property is left alone.
+        /// </summary>
+        private Dictionary<ulong,PorterStatusV3_SR> ReadStatusesMap(StreamReader s)
+        {
+            if (ReadLayoutChar(s, '{') != '{')
+            {
+                throw new FormatException("Dictionary serialization does not start with '{'");
+            }
+
+            var statuses = new Dictionary<ulong,PorterStatusV3_SR>();
+            while (true)
+            {
+                // '}' is passed as the end character, and a false result marks the end of the
+                // entry list.
+                ulong key;
+                if (!DeserializeUlong(s, '}', out key)) return statuses;
+
+                // A value reader that returns false means a key had no value, and that is
+                // treated as malformed input.
+                PorterStatusV3_SR val = new PorterStatusV3_SR();
+                if (!val.Deserialize(s, '}'))
                 {
-                    bool contKey;
-                    ulong key = 0;
-                
-                    // '}' is passed as the end character, and a false result marks the end of the
-                    // entry list.
-                    contKey = DeserializeUlong(s, '}', out key);
-                    if (!contKey) break;
-
-                    PorterStatusV3_SR val = new PorterStatusV3_SR();
-                
-                    // A value reader that returns false means a key had no value, and that is
-                    // treated as malformed input.
-                    bool contVal = val.Deserialize(s, '}');
-                    if (contVal) 
-                    {
-                        // Duplicate keys in the input do not throw, because the later entry
-                        // replaces the earlier one.
-                        Statuses[key] = val;
-                    }
-                    else
-                    {
-                        throw new Exception("Unexpected dictionary value format");
-                    }
+                    throw new FormatException(String.Format("Dictionary key <{0:X}> has no value", key));
                 }
-            }
-            
-            // After the map, or after a 0 flag, the outer '>' must come next.
-            s.Read(c, 0, 1);
-            if (c[0] != '>')
-            {
-                throw new FormatException("class serialization does not end with '>'");
-            }
-
-            return true;
-        }
-
-        public override void Deserialize(StreamReader s)
-        {
-            if ( !Deserialize(s, '*') )
-            {
-                throw new FormatException("main class deserialization failed");
-            }
-
+
+                // Duplicate keys in the input do not throw, because the later entry replaces the
+                // earlier one.
+                statuses[key] = val;
+            }
+        }
+
+        /// <summary>
+        /// Reads one structural character. The caller compares it; expected only names it in the
+        /// error for a stream that has already ended.
+        /// </summary>
+        private static char ReadLayoutChar(StreamReader s, char expected)
+        {
+            int next = s.Read();
+            if (next < 0)
+            {
+                throw new FormatException(String.Format("stream ended where '{0}' was expected", expected));
+            }
+            return (char)next;
         }
 
         /// <summary>
